Saving the order document number series form accepts lines where the usage or the series was never filled in, and still reports success. Such lines should be refused with a message naming the company they belong to, nothing should be saved, and lines marked for removal should not get in the way.

In Update mode, Save passes _docNumberSeries straight to the service, shows the success message and puts the form back in Add_edit mode. Nothing in that branch looks at the rows first. A line with a usage but no series, or the reverse, goes out like any other, although a numbering rule missing one half cannot say which series applies to which usage. The service may reject such rows itself, which still has to be checked, but the form should not depend on that.

I put the check in the Update branch, ahead of the service call, because that is where the whole list leaves the form. Checking while a lookup writes its value would be too early: a line is naturally incomplete between the two picks. Throwing suits the existing flow, since a failure there already leaves the mode at Update and cmdOk_Click shows the error. The list covers all companies, so the offending line may belong to a company other than the one the user is looking at; the message therefore carries the company id.

Take a row with CompanyId 3, UsageId 5 and Series 0. Today it is sent to the service and, if that does not throw, the success message appears. With the check, the user reads that company 3 has a line without usage or series, the service is not called and the button stays in Update. With Series 12 the same row passes as before. Convert.ToInt32 turns an unset value into 0, whether the property holds zero or null, so one comparison covers both.

Rows flagged Remove are skipped, because otherwise an incomplete row that is already stored could never be deleted. Incomplete stored rows that are not flagged will now block saving until they are completed or removed, which I accept. A test should pin down a missing usage, a missing series, a flagged incomplete row that still saves, and a complete list that saves. It is also worth checking that the grid wrapper does not put blank placeholder rows in the list by itself.

@@ -427,8 +427,10 @@
         /// <summary>
         /// In Add_edit mode nothing is pending, so the button acts as OK and closes the dialog. In
         /// Update mode the whole master list goes to the service, covering all companies and
-        /// Remove-flagged rows, and the form then returns to Add_edit mode. If the service throws,
-        /// the mode stays Update and cmdOk_Click shows the error.
+        /// Remove-flagged rows, and the form then returns to Add_edit mode. A row that is not
+        /// flagged Remove and lacks its usage or series stops the save before the service is
+        /// called. If that happens or the service throws, the mode stays Update and cmdOk_Click
+        /// shows the error.
         /// </summary>
         private void Save()
         {
@@ -439,6 +441,18 @@
             }
             else
             {
+                // Rows flagged Remove are exempt, so an incomplete row can still be deleted. The
+                // message names the company because the row may not be in the grid right now.
+                var incomplete = _docNumberSeries.FirstOrDefault(c =>
+                    !c.StateRecord.Equals(eState.Remove) &&
+                    (Convert.ToInt32(c.UsageId) == 0 || Convert.ToInt32(c.Series) == 0));
+                if (incomplete != null)
+                {
+                    throw new Exception(string.Format(
+                        "A empresa {0} possui linha sem utilização ou sem série.".i18n(),
+                        incomplete.CompanyId));
+                }
+
                 _orderDocumentNumberSerieService.Save(_docNumberSeries);
                 base.ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
                 base.UpdateFormMode(cmdOk, BoFormMode.Add_edit);
